A measurement calculation can hold a polygon, a circle, an arc and an ellipse at once, but only one goes into the request, chosen by a fixed order. Someone who has a polygon set and wants the ellipse measured gets the polygon measured, with no hint, unless they clear the polygon first. Let callers say which of the shapes they have set is to be measured. If they ask for a shape that is not set, converting the calculation should fail with a clear error rather than send another shape or none. Callers who express no choice must get exactly what they get today.

The conversion in toXLS ends in a chain of tests: Polygon first, then CircleByCenterPoint, then CircularArc, then Ellipse. The first one that is not null is converted and put on the request, and the rest are ignored. The comment at the top of the method says so openly: any later ones that are set are dropped. That is a defined rule, but it belongs to the class and not to the caller, who has no say in it.

The cost shows as soon as one object is used for more than one shape. All four backing fields start as null and each holds its own value, so nothing clears one shape when another is assigned. A caller who measures a polygon, then assigns an ellipse to the same object and converts it again, still sends the polygon. The number that comes back is probably plausible, which makes this an easy mistake to miss.

Take an object with Polygon and Ellipse both set and the measurement type at area. Under the present lines the first test succeeds, req.Polygon receives the converted polygon, and the Ellipse branch is never reached. The only way to have the ellipse measured is to set Polygon to null, which throws away a shape the caller may want again a moment later. The order of assignment makes no difference to this.

What is missing is a way to state intent. I add a small nested enum, GeometryKind, with one member per shape plus Automatic, and a property GeometryToMeasure that holds the choice. Automatic is the first member and the initial value of the field, and it means the order that exists now. A caller who never touches the property therefore goes through the same tests in the same order and gets the same request.

One tempting alternative is to let the most recently assigned shape win. It needs no new public name, but it silently changes the outcome for anyone who sets two shapes today and relies on the polygon going first. It also makes the result depend on the order of assignments, which is harder to see in calling code than a named choice. I prefer something explicit that leaves existing behaviour alone.

Another alternative is to have each setter clear the other three shapes. That would make the object hold one shape at a time, which fits the request well, yet a getter that returned a polygon before would then return null after an unrelated assignment. Callers who keep several shapes on one object would lose data. Refusing to convert when more than one shape is set has a similar flaw, because it turns calls that work now into failures.

Sending every shape that is set is not something I want to try either. The existing code takes care to fill only one shape on the request, and I infer that the service expects a single one. Nothing in this class justifies changing what goes over the wire, so the request keeps its form: a type, a unit, a dimension for area measurements, and at most one shape.

Inside toXLS I keep the chain and narrow each test. A shape is taken when it is not null and when IsEligible accepts its kind, and IsEligible says yes if the choice is Automatic or equals that kind. With Automatic the second half is always true, so each condition reduces to the null test it is today. With a named kind only one branch can be entered. This keeps the order readable in one place instead of restating it in a separate lookup.

Going back to the object with both Polygon and Ellipse, setting GeometryToMeasure to GeometryKind.Ellipse makes the polygon test fail on eligibility. The circle and arc tests fail as well, and the last branch puts the converted ellipse in req.Ellipse. req.Polygon is not assigned. The Polygon property still holds its value, so switching the choice to GeometryKind.Polygon and converting again measures the other shape without rebuilding anything.

The awkward case is a choice whose shape is not set. Say GeometryToMeasure is GeometryKind.CircularArc while only Polygon is filled in. Falling back to the polygon would bring back the very surprise this is meant to remove, and sending no shape would push the mistake to the server. So the chain ends with a branch that throws InvalidOperationException with the text "GeometryToMeasure is CircularArc, but that geometry is not set." The fault lies in the state of the object rather than in an argument, which is why I pick that type.

That final branch is guarded by the choice not being Automatic, and the guard matters. Today an object with no shape at all still converts, to a request that carries the type and unit but no shape, and this has to go on working for callers who make no choice. A value cast from an integer outside the enum matches no kind, so it also lands in the throwing branch, and no separate check is needed in the setter.

I do the check at conversion time instead of in the property setter on purpose. If the setter demanded that the shape be present already, callers would have to assign the shape before the choice, and object initialisers would become sensitive to their order. At conversion everything is settled. The exception leaves toXLS before any request is returned, so a half-filled one never reaches the caller.

On the calling side, RequestCalculation checks whether its calculation is a MeasurementCalculation and assigns the result of toXLS to request.Measurement. The signature stays as it is, so that line needs nothing. The new exception would pass through there, but only for a caller who has made a choice and not supplied the shape. Whether something further up wraps exceptions still has to be checked; it does not affect the design. The comments in toXLS that describe the fixed order need rewording, since the order becomes only the default, and the class summary should mention the choice.

Tests should first pin the default: with all four shapes set and no choice made, only req.Polygon is filled, and removing shapes one at a time moves down to the circle, the arc and the ellipse. An empty object must still convert without a shape. Then each named kind, with all four set, should fill only its own member. Finally, each named kind with its shape missing should throw, including when another shape is present, and returning the choice to Automatic on that same object should convert again.

@@ -11,9 +11,35 @@
     /// perimeter for measuring the parameter or volume
     /// for measuring the volume.
     /// <see cref="MeasurementCalculationType"/>
+    /// Several geometries can be set on one calculation, but a request measures only one of
+    /// them; <see cref="GeometryToMeasure"/> chooses which.
     /// </summary>
     public class MeasurementCalculation : CogoCalculation
     {
+        /// <summary>
+        /// Names the geometry of a measurement calculation that is to be measured.
+        /// </summary>
+        public enum GeometryKind
+        {
+            /// <summary>
+            /// Measure the first geometry that is set, in the order polygon, circle by
+            /// center point, circular arc, ellipse.
+            /// </summary>
+            Automatic,
+
+            /// <summary>Measure the polygon.</summary>
+            Polygon,
+
+            /// <summary>Measure the circle by center point.</summary>
+            CircleByCenterPoint,
+
+            /// <summary>Measure the circular arc.</summary>
+            CircularArc,
+
+            /// <summary>Measure the ellipse.</summary>
+            Ellipse
+        }
+
         /// <summary>
         /// Defaults to perimeter; measurementTypeSpecified is always sent as true, so this value
         /// always goes out.
@@ -34,6 +60,11 @@
         private Polygon m_Polygon = null;
         private CircleByCenterPoint m_CircleByCenterPoint = null;
 
+        /// <summary>
+        /// Defaults to automatic, which sends the first geometry that is set.
+        /// </summary>
+        private GeometryKind m_GeometryToMeasure = GeometryKind.Automatic;
+
         /// <summary>Constructs a measurement calculation.</summary>
         public MeasurementCalculation()
         {
@@ -84,6 +115,26 @@
         }
 
         /// <summary>
+        /// Gets and sets which of the geometries set on this calculation is measured.
+        /// The default is <see cref="GeometryKind.Automatic"/>. Any other value measures
+        /// exactly the named geometry and leaves the others set but unsent, so that one
+        /// calculation can be used for several geometries in turn. The named geometry may
+        /// be set before or after this property, but it must be set by the time the
+        /// calculation is converted.
+        /// </summary>
+        public GeometryKind GeometryToMeasure
+        {
+            get
+            {
+                return m_GeometryToMeasure;
+            }
+            set
+            {
+                m_GeometryToMeasure = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the GML entity that integrates all geometric constructs,
         /// such as Points, LineStrings, and Polygons.
         /// </summary>
@@ -156,10 +207,13 @@
         /// Convert this MeasurementCalculation to the corresponding stub type.
         /// </summary>
         /// <returns>Measurement representation for SDK.</returns>
+        /// <exception cref="InvalidOperationException">GeometryToMeasure names a geometry
+        /// that is not set.</exception>
         public MeasurementType toXLS()
         {
-            // Only one geometry is sent, picked in this order: Polygon, then CircleByCenterPoint,
-            // then CircularArc, then Ellipse; any later ones that are set are dropped.
+            // Only one geometry is sent: the one named by GeometryToMeasure or, when that is
+            // Automatic, the first one set in this order: Polygon, then CircleByCenterPoint,
+            // then CircularArc, then Ellipse. Any others that are set are left out.
             MeasurementType req = new MeasurementType();
             req.measurementType = MeasurementCalculationType;
             req.measurementTypeSpecified = true;
@@ -171,24 +225,41 @@
                 req.dimension = DimensionType;
             }
 
-            // With no geometry set, the request carries the type and unit but no shape.
-            if (Polygon != null)
+            // With no geometry set and no choice made, the request carries the type and unit but
+            // no shape.
+            if (Polygon != null && IsEligible(GeometryKind.Polygon))
             {
                 req.Polygon = Polygon.toXLS();
             }
-            else if (CircleByCenterPoint != null)
+            else if (CircleByCenterPoint != null && IsEligible(GeometryKind.CircleByCenterPoint))
             {
                 req.CircleByCenterPoint = CircleByCenterPoint.toXLS();
             }
-            else if (CircularArc != null)
+            else if (CircularArc != null && IsEligible(GeometryKind.CircularArc))
             {
                 req.CircularArc = CircularArc.toXLS();
             }
-            else if (Ellipse != null)
+            else if (Ellipse != null && IsEligible(GeometryKind.Ellipse))
             {
                 req.Ellipse = Ellipse.toXLS();
             }
+            else if (GeometryToMeasure != GeometryKind.Automatic)
+            {
+                // Sending another shape, or none, would measure something the caller did not ask for.
+                throw new InvalidOperationException("GeometryToMeasure is " + GeometryToMeasure
+                    + ", but that geometry is not set.");
+            }
             return req;
+        }
+
+        /// <summary>
+        /// Tells whether the current choice allows a geometry of the given kind to be sent.
+        /// </summary>
+        /// <param name="kind">The kind of geometry to check.</param>
+        /// <returns>True if the choice is automatic or names this kind.</returns>
+        private bool IsEligible(GeometryKind kind)
+        {
+            return GeometryToMeasure == GeometryKind.Automatic || GeometryToMeasure == kind;
         }
     }
 }
